The test that checks a failed overwriting move leaves the destination alone is mostly scratch-folder upkeep: building a unique path, creating the directory, and a try/finally to delete it. That hides the three steps that matter. Make the test read as just those steps, with folder handling kept apart. What it checks, and the clean-up after a failure, must stay the same.

AFailedMoveKeepsTheFileItWouldHaveReplaced does two jobs in one body. Its real content is short: write "kept" into a destination file, try to move a missing source over it, then check that an IOException comes out and the text is still there. Around that sits the lifetime of a temporary directory: a path built from Path.GetTempPath() and a fresh Guid, a CreateDirectory call, and a try/finally whose only purpose is Directory.Delete(folder, true). Path.Combine with the folder is also spelled out twice, once for the destination and once inside the already long lambda for the missing source. Nothing is wrong with the result; the awkwardness is that a reader has to sort the upkeep from the check.

A folder that exists for a bounded stretch and must be removed at the end is what IDisposable and using are for, and this class already keeps a small private disposable helper, Counter, beside its tests. So I put the directory's lifetime into a second private nested class, TemporaryFolder, which creates the directory on construction, deletes it on Dispose, and turns a file name into a path inside it. I considered a local function for the paths alone, but that would leave the try/finally in place. Moving the clean-up to the test class's own Dispose would tie a folder to every test here, although this one alone needs it in its body.

The paths come out the same. With a temp directory of /tmp and some 32-digit Guid text G, the present lines give /tmp/G/kept.txt for the destination and /tmp/G/missing.txt for the source. PathOf("kept.txt") and PathOf("missing.txt") combine the same parts in the same order, so they give the same two strings. MoveTo still receives a plain string and FileOverwriteChoice.Overwrite, so the call under test does not change.

The failure cases deserve a look. Today CreateDirectory runs before the try, so if it throws, no deletion is attempted; in the new form it runs in the constructor, and using does not dispose an object whose constructor threw, so that matches. If MoveTo raises nothing, or the file reads back as something other than "kept", the assertion throws and the folder is still deleted recursively, because using expands to the same try/finally. If the deletion itself throws, its exception replaces the assertion's in both forms. The lambda captures the folder variable, but Assert.ThrowsAny invokes it at once, well before disposal.

No new test is called for, since this only rearranges an existing one. Both assertions must survive word for word apart from how the source path is obtained: ThrowsAny<IOException>, which also accepts derived types such as FileNotFoundException, and the comparison of the file's text with "kept". The helper stays private to the test class, so nothing outside can come to depend on it, and it uses only the Path, Directory and Guid calls the test makes already, so no further import is needed.

@@ -63,19 +63,13 @@
         [Fact]
         public void AFailedMoveKeepsTheFileItWouldHaveReplaced()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (var folder = new TemporaryFolder())
             {
-                var destination = Path.Combine(folder, "kept.txt");
+                var destination = folder.PathOf("kept.txt");
                 File.WriteAllText(destination, "kept");
 
-                Assert.ThrowsAny<IOException>(() => new FilePath(Path.Combine(folder, "missing.txt")).MoveTo(destination, FileOverwriteChoice.Overwrite));
+                Assert.ThrowsAny<IOException>(() => new FilePath(folder.PathOf("missing.txt")).MoveTo(destination, FileOverwriteChoice.Overwrite));
                 Assert.Equal("kept", File.ReadAllText(destination));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -123,6 +117,18 @@
             Assert.Equal(new[] { 1, 2 }, results.AsTask().Result);
         }
 
+        // A uniquely named directory that exists until it is disposed, then goes with its content.
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public TemporaryFolder() => Directory.CreateDirectory(path);
+
+            public string PathOf(string fileName) => Path.Combine(path, fileName);
+
+            public void Dispose() => Directory.Delete(path, true);
+        }
+
         private sealed class Counter : IDisposable
         {
             public int Count { get; private set; }
